The project history dialog gives up on the whole file when it meets one line it cannot read. A version header with no closing ")" (or one too close to the start), or an entry whose only ">" is the last character, throws partway through the load. The user then gets the entries read so far with "The file could not be read:" glued onto the last line, and nothing after it. One typo in the history file should not hide the rest of it. Such a line should be shown as written, marked with its line number, and followed by a short count at the end. Well-formed lines must look exactly as they do today.

Today the load handler opens the history text file from the startup folder and reads it line by line. It trims each line and skips empty ones. A line starting with "(" is turned into a "Version ..." header, and every other line into a tab-indented entry. All of this sits inside one try block whose catch appends "The file could not be read:" followed by the exception message. That catch was meant for file problems, but it is also the only thing that handles a line the parsing code cannot cope with.

The header branch computes `line.IndexOf(")")` four times and calls `line.Substring(2, line.IndexOf(")") - 3)`. If ")" is missing, IndexOf gives -1 and the length argument is -4. If ")" sits at index 1 or 2, the length is -2 or -1. Each of these throws ArgumentOutOfRangeException. The entry branch calls `line.Substring(line.IndexOf(">") + 2)`. That start index goes past the end exactly when the first ">" is the last character of the line, and then it throws as well.

When either branch throws, the while loop ends. The catch appends its text straight after whatever is already in the box, with no separator, so the error message hangs off the end of the last good entry. Every later line of the file is never read. A single stray character in a hand-maintained history file therefore hides every version listed after it. That is the gap I want to close.

Take the header "( 2.1 ) 03/04/2015". The ")" is at index 6, so the version part is Substring(2, 3), which is "2.1". The length 18 is greater than 8, so the release part is Substring(8), "03/04/2015". The result is "Version 2.1  Released on 03/04/2015". That must stay exactly the same. Now take "( 2.1 03/04/2015", where the ")" was forgotten. Today it throws, the box ends with the error text, and nothing after it appears. With the change, if it is the fifth line of the file, it shows as a tab, then "[line 5 not recognised] ( 2.1 03/04/2015", and the remaining lines load as usual.

Rather than wrapping each iteration in its own try/catch, I want the formatting to know in advance when a line does not fit. Catching per line would work, but it would use exceptions for ordinary bad input. It would also keep the throwing Substring calls as the only definition of "malformed", which is hard to read and hard to test. Instead I split the formatting into small static methods. FormatVersionHeader works out the position of ")" once and returns null when it is below 3. FormatEntry works out the start index once and returns null when it would pass the end of the line. FormatHistoryLine picks between them on the first character, as the present `Substring(0,1) == "("` test does.

The boundaries have to match exactly the cases that throw today, so that every line that works now gives the same text. For headers, a ")" at index 3 gives a zero-length version, "Version ", which the present code also produces, so 3 is allowed and only values below it are rejected. The release rule stays `line.Length > close + 2`, so a header ending right after ")" still gets no release part. For entries, a start index equal to the length gives an empty string, which is legal today and produces a lone tab. Only a start greater than the length is rejected. The no-">" case keeps its current behaviour of dropping just the first character, because -1 + 2 is 1 and every non-empty line has at least that much. The comments on those rules move with the code, and I extend them to say when a line is refused.

A refused line is not dropped. It is appended like any other line, tab-indented so it lines up under the surrounding entries, and prefixed with its 1-based line number in the file. To track that number, I keep a counter that increases for every line read, including the empty ones that get skipped. That way the number matches what an editor shows, not the count of displayed rows.

After the loop I also add one summary line whenever anything was refused. Someone scrolling a long history might not notice an inline marker, and the summary points them back to the file. The summary is only added when the count is above zero, so a clean file looks exactly as it does now. It is preceded by an extra newline, which leaves a blank line between the history and the note.

The separator logic, "newline only if the box already has text", is now needed in two places: in the loop, and for the summary. So it moves into a small AppendHistoryLine helper instead of being copied. The comment about the box never starting with a blank line goes with it. The box is still never left with a leading blank line, because the summary is only written after at least one refused line has already been appended.

The count is kept in a field that the load handler resets to zero before reading. I also expose it through a read-only public property. The form is constructed and shown from a test harness, and a count is much easier to assert on than scanning the text box for markers. Both constructors stay as they are. The menu item still calls the parameterless one, and the field starts at zero for a new form anyway.

The catch block itself stays unchanged, with the same text and the same concatenation. After the change, it can only be reached when opening or reading the file fails, which is what its message says. The top-of-file comment currently says that an unparseable line also puts the error message into the box. That is no longer true, so I rewrite that sentence to describe the marking and the summary instead.

Some edge cases to check. The line "(" on its own has no ")" and is refused instead of throwing on Substring(2, -4). The line "()" has ")" at index 1 and is refused. The line "x>" has ">" as its last character: the start would be 3 for a length of 2, so it is refused. The line "x> " is trimmed to "x>" and treated the same way. The line "x>y" gives start 3 equal to the length, so it becomes a lone tab, as it does today. A line with ")" only after index 3, for example "(ab)", gives ")" at index 3 and "Version ", also unchanged.

A test should pin down four things. Well-formed headers and entries still come out character for character as before. A missing ")" and a trailing ">" each produce the marked line with the correct line number, and the lines after them still appear. The count property matches the number of marked lines, and the summary appears only when that count is non-zero. A file with only valid lines ends with its last entry and no summary. Because the new formatting methods are static and depend only on their string argument, they are also easy to exercise directly if they are ever made visible to tests.

@@ -1,9 +1,10 @@
 /*
  * Shows a dialog that, when loaded, reads ProjectHistory.txt from the application's startup folder
  * line by line and rewrites each line into a multiline text box. Lines opening with "(" become
- * "Version ..." headers, and every other non-empty line becomes a tab-indented entry. If the file
- * cannot be opened or a line cannot be parsed, the error message is written into the same box
- * instead.
+ * "Version ..." headers, and every other non-empty line becomes a tab-indented entry. A line that
+ * fits neither layout is shown as written, marked with its line number, and a count of such lines
+ * follows the history. If the file cannot be opened or read, the error message is written into the
+ * same box instead.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,10 @@
     {
         readonly String helpPath;
 
+        // Lines of the history file that fit neither the version header nor the entry layout during
+        // the last load.
+        int unparsedLineCount;
+
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.TextBox txtHistory;
         private System.Windows.Forms.Label label1;
@@ -37,47 +42,48 @@
             this.helpPath = helpPath;
         }
 
+        /// <summary>
+        /// Number of lines in the history file that the last load could not parse and showed as
+        /// written instead.
+        /// </summary>
+        public int UnparsedLineCount
+        {
+            get { return unparsedLineCount; }
+        }
+
 
         private void FrmProjectHistory_Load(object sender, EventArgs e)
         {
+            unparsedLineCount = 0;
             try
             {
                 using (StreamReader sr = new StreamReader(Application.StartupPath +"\\ProjectHistory.txt"))
                 {
                     String line;
+                    int lineNumber = 0;
                     while ((line = sr.ReadLine()) != null)
                     {
+                        lineNumber++;
                         line = line.Trim();
-                        // An empty line is skipped, because Substring(0,1) throws on it. A line
-                        // starting with "(" is a version header.
+                        // An empty line is skipped, because Substring(0,1) throws on it.
                         if (line.Length == 0)
                             continue;
-                        if (line.Substring(0,1) == "(")
+
+                        String formatted = FormatHistoryLine(line);
+                        if (formatted == null)
                         {
-                            // The version text runs from index 2 up to two characters before ")".
-                            // Anything starting two characters after ")" is added as the release
-                            // text, and a header that ends right after ")" gets no release part.
-                            if (line.Length > line.IndexOf(")") + 2)
-                            line = "Version " + line.Substring(2, line.IndexOf(")") - 3) + "  Released on " + line.Substring(line.IndexOf(")") + 2);
-                            else
-                                line = "Version " + line.Substring(2, line.IndexOf(")") - 3);
+                            // A line that fits neither layout is kept, marked with its line number
+                            // in the file, so the rest of the history still loads.
+                            unparsedLineCount++;
+                            formatted = "\t[line " + lineNumber + " not recognised] " + line;
                         }
-                        else
-                        {
-                            // Keeps what follows the first ">" and the character after it. With no
-                            // ">", IndexOf gives -1, so only the first character is dropped.
-                            line = "\t" + line.Substring(line.IndexOf(">") + 2);
-                        }
-
-                        // Separators go only between entries, so the box never starts with a blank
-                        // line.
-                        if (txtHistory.Text.Length > 0)
-                            txtHistory.AppendText(Environment.NewLine);
-
-                        txtHistory.AppendText(line);
-
+
+                        AppendHistoryLine(formatted);
                     }
                 }
+
+                if (unparsedLineCount > 0)
+                    AppendHistoryLine(Environment.NewLine + unparsedLineCount + " line(s) in the history file could not be parsed and are shown as written.");
             }
             catch (Exception ex)
             {            
@@ -86,6 +92,54 @@
                 
                 txtHistory.AppendText(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Turns one trimmed, non-empty line of the history file into the text shown in the box, or
+        /// returns null when the line fits neither the version header nor the entry layout. A line
+        /// starting with "(" is a version header.
+        /// </summary>
+        private static String FormatHistoryLine(String line)
+        {
+            if (line.Substring(0,1) == "(")
+                return FormatVersionHeader(line);
+            return FormatEntry(line);
+        }
+
+        private static String FormatVersionHeader(String line)
+        {
+            // The version text runs from index 2 up to two characters before ")". A ")" before
+            // index 3, or none at all, leaves no room for it, so the header cannot be read.
+            int close = line.IndexOf(")");
+            if (close < 3)
+                return null;
+
+            String header = "Version " + line.Substring(2, close - 3);
+            // Anything starting two characters after ")" is added as the release text, and a
+            // header that ends right after ")" gets no release part.
+            if (line.Length > close + 2)
+                header += "  Released on " + line.Substring(close + 2);
+            return header;
+        }
+
+        private static String FormatEntry(String line)
+        {
+            // Keeps what follows the first ">" and the character after it. With no ">", IndexOf
+            // gives -1, so only the first character is dropped. A ">" in the last position leaves
+            // nothing to skip past, so the entry cannot be read.
+            int start = line.IndexOf(">") + 2;
+            if (start > line.Length)
+                return null;
+            return "\t" + line.Substring(start);
+        }
+
+        private void AppendHistoryLine(String text)
+        {
+            // Separators go only between entries, so the box never starts with a blank line.
+            if (txtHistory.Text.Length > 0)
+                txtHistory.AppendText(Environment.NewLine);
+
+            txtHistory.AppendText(text);
         }
 
         private void FrmProjectHistory_HelpRequested(object sender, HelpEventArgs hlpevent)
